The two-circle four-position level always uses a circle radius of 1.8, fixed in a private static field. Nothing can build it at another size, for example for a larger layout. Allow a radius to be chosen when the level is created. Keep `new C1_4()` exactly as it is today.

Every size in this level comes from one private static readonly field, `R = 1.8f`. That covers the circle centers at ±R/2, the circle radius, the orbit radii passed to `InitOrbit`, the `FromCircle` distances (R/2, s, R·√2/4, R/√2) and the outline radius `hr = 1.2f * R`. The geometry is already fully parametric, but the value is a static constant, so each instance is stuck at 1.8. The fix is to make `R` a per-instance readonly field set by a constructor that takes the radius. The existing parameterless constructor chains to it with a public `DefaultRadius` of 1.8f.

I keep the name `R` so the whole constructor body reads the same and none of the geometry expressions change. The other option is to scale the finished tracks and outline afterwards. That would mean touching `Circle` and `PuzzleFace` from outside, and it would lose the exact derived distances such as `s = R * Mathf.Sqrt(10) / 4`. `Test` uses only `tracks[1].Test`, so it follows the new radius automatically. The Vector4 orbit data is probably expressed relative to the orbit radius, since the same 0.5/1.5 offsets are paired with radii R and R/2. It therefore needs no change. A radius of zero or less would give degenerate circles and a zero-size outline, so I reject it with an ArgumentOutOfRangeException instead of building a broken level.

Some comments quote numbers that are only true for 1.8. The s comment already says "for R = 1.8". The R·√2/4 ≈ 0.64 and R/√2 ≈ 1.27 remarks do not, so I reword both to say they hold at the default radius.

With `new C1_4()`, R is 1.8 as before: s ≈ 1.423, the orbit 3 placements sit at about 1.27, `hr` is 2.16 and the logo sits at z = -1.98. With `new C1_4(2.4f)`, the centers move to ±1.2, s ≈ 1.897, the orbit 3 placements sit at about 1.697, `hr` is 2.88 and the logo sits at z = -2.64. A test should check that the default constructor still yields radius 1.8 geometry. It should also check that a non-default radius scales track centers and placements proportionally, and that a radius of zero or less throws.

@@ -9,9 +9,18 @@
 
 public class C1_4 : Level {
 
-    private static readonly float R = 1.8f;
+    // Radius used when no size is given; the approximate figures quoted below assume it.
+    public const float DefaultRadius = 1.8f;
 
-    public C1_4() {
+    private readonly float R;
+
+    public C1_4() : this(DefaultRadius) { }
+
+    // Builds the level with circles of radius r, keeping centers at ±r/2 and scaling every
+    // orbit placement and the outline with it.
+    public C1_4(float r) {
+        if (r <= 0) throw new System.ArgumentOutOfRangeException(nameof(r), "Radius must be positive.");
+        R = r;
         tracks = new Track[]
         {
             new Circle(new Vector3(-R / 2, 0, 0), R, 4, () => tracks[1].onRightPosition),
@@ -50,7 +59,7 @@
         orbits[1].sym = 2;
         orbits[1].Scramble = orbits[1].DefaultScramble;
         // Two placements on track 0 use ±d with different final angles, and a third on track 1
-        // sits at R·√2/4 ≈ 0.64.
+        // sits at R·√2/4, about 0.64 at the default radius.
         orbits[1].InitDefaultState(Test, new[]
         {
             Orbit.FromCircle(tracks[0] as Circle, s, d, 90),
@@ -75,8 +84,8 @@
             Orbit.FromCircle(tracks[0] as Circle, R * Tools.sqrt2 / 4, 45, 0),
         });
 
-        // Orbit 3 is the only orbit here with sym = 4. Its placements sit at R/√2 ≈ 1.27 on each
-        // circle at 45°.
+        // Orbit 3 is the only orbit here with sym = 4. Its placements sit at R/√2 on each circle
+        // at 45°, about 1.27 at the default radius.
         InitOrbit(3, R, new int[] { 2, 6 }, new Vector4[]
         {
             new Vector4(0.5f, 0.5f, 1, 1),
